The tests for refused exports check only the message that comes back. An export could announce a refusal and still leave files in the folder, import rows in the database or days marked as transmitted, and nothing would fail. The Abacus export is also only ever tried with one employee at a time, so nobody checks that a single unapproved day holds back the whole group, or that a group without one goes through. Please cover both, so that payroll data cannot go out half-finished unnoticed. All present checks must stay.

The refusal checks in this class all stop at the returned string. After the second TB export of E0001 the test asserts that the message contains the EXPORT_FILE_EXIS text with the path, and then the method ends. For E0004, whose last day has status "0", the test compares the message with the EXPORT_FAILED_NOT_APPROVED text followed by "<br />Teszt E0004 (2024.03.06)", and that is all. For the missing folder it asserts only that the answer starts with the EXPORT_FAILED text.

That is a thin check for code whose work is side effects. An export writes files, can write import rows, and marks days as transmitted. If it wrote E_abacus.csv first and noticed the unapproved day afterwards, the message for E0004 could still be exactly right and the test would stay green. The E0004 call even creates its folder inline as an argument, so the test has no variable left with which to look inside it.

The second gap is in the ExportAbacus helper. It wraps its argument in a new list with one string, and its summary says that only one torzsszam is passed. No Abacus case can therefore cover a group through it. The interesting question for a group is what happens to approved employees when a colleague in the same call is not approved, and that is where a half-finished export would hurt most.

Take "E0008,E0009,E0010" as the argument. With the present helper the lookup receives one entry, that whole string with its commas. It probably matches no user, and then users[0] throws before the export is reached. With the argument split on commas the lookup receives three entries, one for each employee. For "E0003" the split gives a list with that single entry, so the existing calls pass the same list as today.

I prefer the comma list to a second helper or a list parameter. The existing calls stay as they are, and a call for three employees reads as easily as a call for one. The summary comment has to change along with it, because it would otherwise keep claiming that only one torzsszam goes through.

For the refusals I want one shared check instead of copied assertions. AssertNothingExported takes the folder and any number of BerAzon values. It expects the folder to be empty, no AbWebivImport and no AbWebivImportWSchedule rows for these employees, and no attendance day with Transmitted equal to 2. I use "not 2" and not a fixed starting value, because the value of an unsent day is not something that these tests should decide.

The refusal over an existing file needs a different check, since that folder is rightly not empty. There I record the content of tbFile and the sorted list of files before the second export and compare both afterwards. Comparing the list as well as the content catches a refusal that spares the absence file but drops another file beside it.

For the missing folder the useful extra fact is that the path still does not exist once the export has failed. Creating the folder and then reporting failure would be a side effect of the same kind. I leave the days of E0006 out of this: whether they are marked before the write is attempted is a separate question that I would have to check in the export code, and I do not want to settle it by accident here.

The new group case has three employees with 8 hours in A1 on the worked day. E0008 and E0010 are approved, E0009 is not. The export is called once with dbSave and once without, and both times the message must equal the not-approved text plus "<br />Teszt E0009 (2024.03.06)". Exact equality matters, because it also shows that the two approved colleagues are not named. After each call nothing may have been exported for any of the three.

The test then exports "E0008,E0010" and expects success, first into the import tables and then as a test run into files, in the same order as the E0003 case. Each of the two should have one import row, 9020 with amount 8, and the file should hold "E0008;9020;8;20240301;20240331;;E01;;;" and the same row for E0010. I sort the file rows, since the order between employees is not what I want to fix. Without this second half, the refusal alone could also be explained by an export that never accepts a group.

At the end I check once more that E0009 has no import rows and no transmitted days. A successful export for two people must not carry a third one along. The refused folder serves again for that call, and it must still be empty because the successful run goes to a folder of its own.

The new case needs the same Abacus codes as the existing one, and this raises a problem in WriteCode. It saves a row on every call and commits it. If the tests share a database, which is probable, a second test that writes 9020 for A1 would store the mapping twice, and the hours might then be counted twice or the lookup might fail. So WriteCode first looks for an identical row and saves only when there is none. I compare all four arguments and the Tipus, not only the code, so that the same code with another field or file name is still written as it is now.

With that in place the three Abacus codes can move into WriteAbacusCodes, which both Abacus tests call. Whichever of them runs first stores the rows and the other one finds them. The alternative, new code numbers just for the group case, would leave extra codes behind that the other Abacus test also reads, and it would only hide the duplication.

One assumption has to be confirmed by running the tests: that the export checks approval for the whole list before it writes anything. The message for E0004 suggests this, but it does not prove it for a group. If the new case fails there, the test has found the very half-finished export it is meant to catch, and the export should change, not the expectation.

@@ -115,22 +115,22 @@
                     a => Assert.Equal(2, a.Transmitted));
             }
 
-            // The file of the month is there already: the export refuses.
+            // The file of the month is there already: the export refuses and leaves the folder as
+            // it was.
+            string tbContent = File.ReadAllText(tbFile);
+            string[] tbFiles = Directory.GetFiles(tbFolder).OrderBy(f => f).ToArray();
             string again = Export(em, pm, "E0001", tbFolder, ExportTypeEnum.Tarsadalombiztositas);
             // The expected refusal is the EXPORT_FILE_EXIS text formatted with the full path of
             // the existing file.
             Assert.Contains(string.Format(Text("EXPORT_FILE_EXIS", pm.Culture), tbFile), again);
+            Assert.Equal(tbContent, File.ReadAllText(tbFile));
+            Assert.Equal(tbFiles, Directory.GetFiles(tbFolder).OrderBy(f => f));
         }
 
         [Fact]
         public void AbacusExportWritesItsFilesOrImportRowsAndRefusesUnapprovedDays()
         {
-            // The third argument maps the code to an hour field (A1, T1). The fourth is the file
-            // name, and it groups the codes into files, so 9020 and 9021 both land in
-            // E_abacus.csv.
-            WriteCode("EXPORT_AB_HIANYZAS", "9011", "", "E_abacus_hianyzas.csv");
-            WriteCode("EXPORT_AB", "9020", "A1", "E_abacus.csv");
-            WriteCode("EXPORT_AB", "9021", "T1", "E_abacus.csv");
+            WriteAbacusCodes();
             Tuple<int, IList<HwAttendance>> employee = NewEmployee("E0003", "E00000003", "1");
             int berAzon = employee.Item1;
             using (ISession session = Configurator.CreateSession())
@@ -179,12 +179,63 @@
                 File.ReadAllLines(Path.Combine(folder, "E_abacus.csv")).OrderBy(l => l));
 
             // A day not yet approved: the export refuses and names the employee.
-            NewEmployee("E0004", "E00000004", "0");
+            int refusedBerAzon = NewEmployee("E0004", "E00000004", "0").Item1;
+            string refusedFolder = NewFolder("E_abacus_refused");
             // E0004's last day has status "0", which is the unapproved day of the refusal.
-            string refused = ExportAbacus(em, pm, "E0004", NewFolder("E_abacus_refused"), false, false);
+            string refused = ExportAbacus(em, pm, "E0004", refusedFolder, false, false);
             // After a "<br />", the refusal lists the employee's name, built by NewEmployee as
             // "Teszt " plus torzsszam, and the unapproved day in yyyy.MM.dd.
             Assert.Equal(Text("EXPORT_FAILED_NOT_APPROVED", pm.Culture) + "<br />Teszt E0004 (2024.03.06)", refused);
+            AssertNothingExported(refusedFolder, refusedBerAzon);
+        }
+
+        [Fact]
+        public void AbacusExportOfSeveralEmployeesIsHeldBackByOneUnapprovedDay()
+        {
+            WriteAbacusCodes();
+            // E0008 and E0010 are approved throughout; the last day of E0009 is not.
+            Dictionary<string, int> berAzons = new Dictionary<string, int>();
+            foreach (string n in new[] { "08", "09", "10" })
+            {
+                Tuple<int, IList<HwAttendance>> employee = NewEmployee("E00" + n, "E000000" + n, n == "09" ? "0" : "1");
+                berAzons.Add("E00" + n, employee.Item1);
+                using (ISession session = Configurator.CreateSession())
+                using (ITransaction tx = session.BeginTransaction())
+                {
+                    HwAttendance worked = employee.Item2[2];
+                    session.Save(new OpusElofeldExt { AttendanceId = worked.AttendanceId, BerAzon = employee.Item1, Nap = worked.Day, Jelleg = "MU", A1 = 8, EgysegKod = "E01", Torolt = "0" });
+                    tx.Commit();
+                }
+            }
+            PortalManager pm = new PortalManager();
+            ExportManager em = new ExportManager();
+
+            // Neither the import tables nor the files get anything, not even for the approved
+            // colleagues, and only E0009 is named.
+            string refusedFolder = NewFolder("E_abacus_group_refused");
+            foreach (bool dbSave in new[] { true, false })
+            {
+                Assert.Equal(Text("EXPORT_FAILED_NOT_APPROVED", pm.Culture) + "<br />Teszt E0009 (2024.03.06)",
+                    ExportAbacus(em, pm, "E0008,E0009,E0010", refusedFolder, false, dbSave));
+                AssertNothingExported(refusedFolder, berAzons.Values.ToArray());
+            }
+
+            // Without E0009 the same export goes through for both of the others.
+            string folder = NewFolder("E_abacus_group");
+            Assert.Equal(Text("EXPORT_SUCCESFULL", pm.Culture), ExportAbacus(em, pm, "E0008,E0010", folder, false, true));
+            Assert.Equal(Text("EXPORT_SUCCESFULL", pm.Culture), ExportAbacus(em, pm, "E0008,E0010", folder, true, false));
+            using (ISession session = Configurator.CreateSession())
+            {
+                foreach (string torzsszam in new[] { "E0008", "E0010" })
+                {
+                    int berAzon = berAzons[torzsszam];
+                    AbWebivImport import = Assert.Single(session.QueryOver<AbWebivImport>().Where(i => i.EmplId == berAzon).List());
+                    Assert.Equal("9020:8:" + torzsszam, import.CalcBaseId + ":" + import.Amount1 + ":" + import.ImpCode);
+                }
+            }
+            Assert.Equal(new[] { "E0008;9020;8;20240301;20240331;;E01;;;", "E0010;9020;8;20240301;20240331;;E01;;;" },
+                File.ReadAllLines(Path.Combine(folder, "E_abacus.csv")).OrderBy(l => l));
+            AssertNothingExported(refusedFolder, berAzons["E0009"]);
         }
 
         [Fact]
@@ -223,7 +274,9 @@
                 File.ReadAllLines(Path.Combine(folder, Parameter.GetOvertimeExportFileName())));
 
             // The export folder is not there: the export fails instead of reporting success without files.
-            Assert.StartsWith(Text("EXPORT_FAILED", pm.Culture), Export(em, pm, "E0006", Path.Combine(folder, "missing"), ExportTypeEnum.Tarsadalombiztositas));
+            string missingFolder = Path.Combine(folder, "missing");
+            Assert.StartsWith(Text("EXPORT_FAILED", pm.Culture), Export(em, pm, "E0006", missingFolder, ExportTypeEnum.Tarsadalombiztositas));
+            Assert.False(Directory.Exists(missingFolder));
         }
 
         /// <summary>
@@ -238,12 +291,12 @@
         }
 
         /// <summary>
-        /// Like Export, but only one torzsszam is passed, and the isTest and dbSave flags go
-        /// through positionally.
+        /// Like Export, with the same comma list of torzsszam values, but the isTest and dbSave
+        /// flags go through positionally.
         /// </summary>
         private static string ExportAbacus(ExportManager em, PortalManager pm, string torzsszam, string folder, bool isTest, bool dbSave)
         {
-            List<User> users = pm.GetUserListByTorzsszamList(pm.ISession, pm.Culture, new List<string> { torzsszam }).ToList();
+            List<User> users = pm.GetUserListByTorzsszamList(pm.ISession, pm.Culture, torzsszam.Split(',').ToList()).ToList();
             return em.ExportAbacus(users, pm, From, To, folder, pm.GetAllowanceJogcimkkodFromKodoloJ(), users[0].UserId, pm.GetElteresJovahagyottJogcimFromKodoloJ(),
                 pm.GetOvertimeJogcimkkodFromKodoloJ(), isTest, null, dbSave, pm.GetHianyzasOraJogcimkodFromKodoloJ());
         }
@@ -265,15 +318,48 @@
             return folder;
         }
 
+        // What a refused export must leave behind: an empty folder, no Abacus import rows and no day marked as transmitted.
+        private static void AssertNothingExported(string folder, params int[] berAzons)
+        {
+            Assert.Empty(Directory.GetFileSystemEntries(folder));
+            using (ISession session = Configurator.CreateSession())
+            {
+                foreach (int berAzon in berAzons)
+                {
+                    Assert.Empty(session.QueryOver<AbWebivImport>().Where(i => i.EmplId == berAzon).List());
+                    Assert.Empty(session.QueryOver<AbWebivImportWSchedule>().Where(s => s.EmplId == berAzon).List());
+                    Assert.All(PortalHolidayManager.GetAttendanceListByJogviszonyber(session, session.Get<OpusJogviszonyber>(berAzon), 0, From, To, false),
+                        a => Assert.NotEqual(2, a.Transmitted));
+                }
+            }
+        }
+
+        // The export codes that the Abacus tests have in common.
+        private static void WriteAbacusCodes()
+        {
+            // The third argument maps the code to an hour field (A1, T1). The fourth is the file
+            // name, and it groups the codes into files, so 9020 and 9021 both land in
+            // E_abacus.csv.
+            WriteCode("EXPORT_AB_HIANYZAS", "9011", "", "E_abacus_hianyzas.csv");
+            WriteCode("EXPORT_AB", "9020", "A1", "E_abacus.csv");
+            WriteCode("EXPORT_AB", "9021", "T1", "E_abacus.csv");
+        }
+
         // A KODOLO_J_WEBIV row as PortalRightsManager reads it: Tipus HRS_JOGC, Csoport1 = the kind of code.
+        // Tests can share the database, so a row that is stored already is not written again.
         private static void WriteCode(string csoport1, string jogcimKod, string csoport3, string szoveg)
         {
             using (ISession session = Configurator.CreateSession())
             using (ITransaction tx = session.BeginTransaction())
             {
-                // For Abacus codes, Szoveg holds the target file name. The other tests pass an
-                // empty one.
-                session.Save(new OpusKodoloJ { Tipus = "HRS_JOGC", Csoport1 = csoport1, JogcimKod = jogcimKod, Csoport3 = csoport3, Szoveg = szoveg });
+                int stored = session.QueryOver<OpusKodoloJ>().Where(k => k.Tipus == "HRS_JOGC" && k.Csoport1 == csoport1 && k.JogcimKod == jogcimKod
+                    && k.Csoport3 == csoport3 && k.Szoveg == szoveg).RowCount();
+                if (stored == 0)
+                {
+                    // For Abacus codes, Szoveg holds the target file name. The other tests pass an
+                    // empty one.
+                    session.Save(new OpusKodoloJ { Tipus = "HRS_JOGC", Csoport1 = csoport1, JogcimKod = jogcimKod, Csoport3 = csoport3, Szoveg = szoveg });
+                }
                 tx.Commit();
             }
         }
